The session list reports the wrong total once a search is in effect. The rows are narrowed by the current search criteria, but the total still counts every session in the system, so a search that finds a handful of sessions sits beside a figure for all of them. That makes the total misleading exactly when someone uses it to judge a search result. The total should describe the same set of sessions as the rows whenever criteria are set, including when nothing matches. Without criteria, the total should stay what it is today.

Loading the list involves two calls to the account logic. The first sets DataManager.TotalCount from BLAccount.Session.Count(), which takes no arguments. The second fetches the rows through BLAccount.Session.RestoreView, which is given DataManager.CurrentSearchCriteria. Nothing connects the two: the count has no way of knowing that a search is active, while the rows depend on it entirely. The comment above the calls records that the total is set before the rows are fetched, but says nothing about the two answering different questions.

The effect is easy to work through. Suppose there are 500 sessions and the criteria match 12 of them. Under the present lines TotalCount becomes 500 and the grid receives 12 rows. If the criteria match nothing, the grid is empty and the total is still 500, which reads as though the rows failed to load. With no criteria, and assuming RestoreView then returns everything, both figures are 500 and the fault stays hidden, so it only appears once somebody searches.

This control is not only a standalone list. The session tab in the user details also hosts a UCSessionList, and that tab probably narrows the list to one user. If it does so through the search criteria, its total is wrong from the first load, without anyone opening the search form, because it counts the sessions of all users.

The most direct repair would be to hand the criteria to Count. The only form of Count used here takes no arguments, though, and I don't want to rely on an overload that may not exist or widen the business layer for a display figure. The information is already at hand: RestoreView receives the criteria and nothing else, so the list it returns is the set of matching sessions, and its size is the total I need. That costs no extra query, and it saves the unfiltered count whenever a search is active.

I considered using the size of the returned list in every case, which would be shorter still. I prefer to keep BLAccount.Session.Count() when CurrentSearchCriteria is null. That is the situation in which the present figure already answers the right question, and keeping the call means the unfiltered list reports precisely what it reports today, even if Count and an unfiltered RestoreView should differ in some detail. The behaviour then changes only where it is wrong.

Because the filtered total depends on the rows, they have to be fetched first. Both steps still happen inside OnLoadData before it returns, so the data manager has its total by the time it gets the rows. One side effect is worth knowing: if RestoreView throws, TotalCount now keeps its previous value, whereas today it has already been overwritten. I consider that an improvement, since a failed load should not leave a fresh total next to old rows.

The choice between the two sources goes into a small private method, UpdateTotalCount, which takes the restored sessions and assigns DataManager.TotalCount. OnLoadData then reads as fetch, total, wrap, and the rule about criteria has one place where it can be explained. No existing signature changes, so code that shows or registers the control is unaffected. With the earlier numbers, the new lines give 12 for the search with 12 matches, 0 for the search with none, and the result of Count() when no criteria are set.

There are two edge cases to keep in mind. A criteria object whose fields are all empty is not null, so it takes the filtered path; the total is then the number of rows returned for it, which still agrees with the grid. The other is a criteria object that itself caps the number of rows. In that case the total would be the capped number rather than the number of matches. Nothing in the way RestoreView is called here suggests such a cap, but it should be checked in the Search type, since it is the one assumption this approach depends on.

Several comments need to follow the behaviour. The file header describes only the rows as filtered and should say where the total comes from. The summary on BLAccount mentions counting without qualification, although the logic will count only when no criteria are set. The remark in OnSearch says that OK reloads and Cancel leaves the list alone; it should state that the total moves with the rows on OK and stays put on Cancel.

A test should pin three loads against an account logic with a known set of sessions. With null criteria, TotalCount equals what Count() returns. With criteria matching some of the sessions, TotalCount equals the number of rows and differs from Count(). With criteria matching none, TotalCount is 0 and the list is empty. A further load after the criteria go back to null should bring back the full total, which shows that no filtered figure lingers from the previous search.

@@ -2,8 +2,10 @@
  * Lists user sessions read-only, using the generic business-object list with SessionView rows and
  * a session details panel. InitAll wires the static SessionView helpers, allows only export,
  * refresh and search, and defines the grid columns. Rows come from the account logic's session
- * views filtered by the current search criteria, and a modal search form replaces those criteria
- * and reloads. Create and save do nothing, matching the actions that are not allowed.
+ * views filtered by the current search criteria. The total count describes the same set as the
+ * rows: the matching sessions when criteria are set, all sessions when there are none. A modal
+ * search form replaces the criteria and reloads. Create and save do nothing, matching the actions
+ * that are not allowed.
  */
 using System.Collections.Generic;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The account logic is created lazily from Environment, once per list control, and is
-        /// reused for loading, counting and restoring rows.
+        /// reused for loading and restoring rows, and for counting them when no search criteria
+        /// are set.
         /// </summary>
         protected virtual LORLARIA.FM.N001.Account.BL.Account BLAccount
         {
@@ -89,11 +92,13 @@
 
         protected override IList<SessionView> OnLoadData(GDataManagerArgs Args)
         {
-            // The total count is set before the rows are fetched. Each session view returned for
-            // the current criteria is then wrapped in a SessionView, keeping the business layer's
-            // order.
-            DataManager.TotalCount = BLAccount.Session.Count();
+            // The rows are fetched before the total count is set, because under search criteria
+            // the total follows from the rows found. Each session view returned for the current
+            // criteria is then wrapped in a SessionView, keeping the business layer's order.
             List<LORLARIA.FM.N001.Account.BL.BO.View.Session> sesions = BLAccount.Session.RestoreView(DataManager.CurrentSearchCriteria);
+
+            UpdateTotalCount(sesions);
+
             List<SessionView> ret = new List<SessionView>();
 
             foreach (LORLARIA.FM.N001.Account.BL.BO.View.Session bo in sesions)
@@ -106,8 +111,9 @@
 
         protected override void OnSearch(GDataManagerArgs<SessionView> Args)
         {
-            // The search form starts from the current criteria. Only OK replaces them and reloads;
-            // Cancel leaves the list as it was.
+            // The search form starts from the current criteria. Only OK replaces them and reloads,
+            // which also brings the total count in line with the rows found. Cancel leaves the
+            // list and its total as they were.
             FSessionSearch frmSeach = new FSessionSearch();
 
             frmSeach.Initialize(Plugin, Environment);
@@ -137,6 +143,25 @@
         #endregion
 
         /// <summary>
+        /// Sets the total count so that it describes the same set of sessions as the loaded rows.
+        /// </summary>
+        /// <param name="sesions">Session views restored for the current search criteria.</param>
+        private void UpdateTotalCount(List<LORLARIA.FM.N001.Account.BL.BO.View.Session> sesions)
+        {
+            if (DataManager.CurrentSearchCriteria == null)
+            {
+                // Nothing narrows the list, so the total is the number of all sessions.
+                DataManager.TotalCount = BLAccount.Session.Count();
+            }
+            else
+            {
+                // Session.Count() knows nothing about the criteria and would report all sessions.
+                // The restored list holds exactly the matching ones, so its size is the total.
+                DataManager.TotalCount = sesions.Count;
+            }
+        }
+
+        /// <summary>
         /// Re-reads one session view by its unique key for the refresh of the current row.
         /// </summary>
         protected override SessionView DoRestoreCurrent(Gemini.Core.BL.Interface.BO.IBaseUnique<long?> BO)
